The code that draws the eraser icon spells out the same drawing setup for every one of its five layers. All that really differs between layers is the outline and the fill color, yet each one repeats the surrounding construction, and four of them repeat the path parsing as well. That makes it hard to see what sets one layer apart, and a change to how layers are built has to be made five times. State the shared setup once, so each layer reads as its outline and color. The icon must look exactly as it does today, and callers must notice nothing.

The icon is a stack of filled shapes, and each shape is written as its own GeometryDrawing with an object initializer. Every initializer sets the same two properties: Geometry, and a Brush that is always a new SolidColorBrush over a Color.FromArgb value. Four of the five get their geometry from System.Windows.Media.Geometry.Parse; the body fill uses a RectangleGeometry. No layer sets a Pen, so none has a stroke.

The cause of the awkwardness is that the rule "a layer is one geometry with one solid fill" exists only as a habit repeated five times. The useful facts are the outline and the four color numbers, and they sit inside wrapping that is the same everywhere. Because the path strings are very long, the short line with the color is easy to overlook, and it takes some care to confirm that one layer is not quietly built differently from the next. If layers ever need another common property, all five have to be found and kept in step.

I want one private helper, CreateLayer, that takes a geometry and a color and returns the GeometryDrawing. That puts the brush construction and the property assignments in a single place. Since four layers start from path markup, a second overload takes the string, parses it and passes the result on to the first. The body fill calls the geometry overload directly with its RectangleGeometry, so it need not be rewritten as a path just to fit. A string and a Geometry are unrelated types, so the compiler has no trouble choosing between the two.

Another route is a loop over a table of path strings and colors. I don't like it here: the rectangle would need special handling, and the comments that explain the shadow, the body and the dark top layer would lose the named variables they describe. Keeping pathDrawingShadow, pathDrawingScale and the three bar variables means whatever stacks them further down carries on as it is. Order matters too, since the comment after the last layer says children render in list order, each on top of the previous one.

pathDrawingBar and pathDrawingBar2 both use white at alpha 76, and I considered sharing that value. I leave it stated in each. The two outlines are different shapes, and someone may well want to tune the tint of one without the other. With the wrapping gone, each color sits directly under its outline, which is where a reader looks for it. Each call also still creates its own brush, so no two layers start sharing an object that they do not share today.

Take the shadow as an example. Under the present lines it becomes a GeometryDrawing whose geometry is parsed from the markup beginning "M0,5.0093855" and whose brush has the color 51, 0, 0, 0, with Pen left null. Under the new lines the same string goes to the string overload, the same Parse call produces the geometry, and the geometry overload sets it together with a new brush of color 51, 0, 0, 0. Pen is again left alone. The result has the same values in every property.

The body fill is the other case worth following. Today it is a RectangleGeometry over Rect(1, 1, 28, 43) with radii 4 and 4, so it runs from 1 to 29 across and from 1 to 44 down, filled with 255, 242, 238, 235. After the change the same RectangleGeometry is passed in unmodified and the same color goes to the brush, so those edges and that opaque fill stay put. No parsing is involved for this layer before or after.

The helper's parameter type needs a little care. The present code writes System.Windows.Media.Geometry in full for its Parse calls even though System.Windows.Media types such as Color and SolidColorBrush are used by their short names. That is probably because the short name clashes with something in the program's own namespaces. I keep the full name both in the parameter and in the Parse call, so the helper compiles under the same conditions as the existing lines. Both overloads are private, and the eraser views only ask for the finished visual through GetEraserDrawingVisual, so nothing outside has to adapt.

The main risk is a slip in the path data, because those strings have to be carried over character for character. A useful test would call CreateEraserDrawing, check that the group holds five GeometryDrawing children in order, and compare their brush colors: alpha 51 black, the opaque body color, alpha 76 white twice, then alpha 38 black. It should also check that each Pen is null, and that the shadow's bounds are 30 by 45 and the body's 28 by 43. Comparing each parsed geometry's bounds with values recorded beforehand would catch mistyped coordinates that move the outer edges of the bars, but not those that leave the bounds unchanged.

@@ -15,37 +15,27 @@
         {
             // Bottom layer, filled black at alpha 51 of 255 (about 20% opacity), under the rest of
             // the icon.
-            var pathDrawingShadow = new GeometryDrawing()
-            {
-                Geometry = System.Windows.Media.Geometry.Parse("M0,5.0093855C0,2.24277828,2.2303666,0,5.00443555,0L24.9955644,0C27.7594379,0,30,2.23861485,30,4.99982044L30,17.9121669C30,20.6734914,30,25.1514578,30,27.9102984L30,40.0016889C30,42.7621799,27.7696334,45,24.9955644,45L5.00443555,45C2.24056212,45,0,42.768443,0,39.9906145L0,5.0093855z"),
-                Brush = new SolidColorBrush(Color.FromArgb(51, 0, 0, 0)),
-            };
+            var pathDrawingShadow = CreateLayer(
+                "M0,5.0093855C0,2.24277828,2.2303666,0,5.00443555,0L24.9955644,0C27.7594379,0,30,2.23861485,30,4.99982044L30,17.9121669C30,20.6734914,30,25.1514578,30,27.9102984L30,40.0016889C30,42.7621799,27.7696334,45,24.9955644,45L5.00443555,45C2.24056212,45,0,42.768443,0,39.9906145L0,5.0093855z",
+                Color.FromArgb(51, 0, 0, 0));
             // Opaque body fill: a 28 by 43 rectangle offset one unit from the origin, with corner
             // radii of 4 on both axes.
-            var pathDrawingScale = new GeometryDrawing()
-            {
-                Geometry = new RectangleGeometry(new Rect(1, 1, 28, 43), 4, 4),
-                Brush = new SolidColorBrush(Color.FromArgb(255, 242, 238, 235)),
-            };
+            var pathDrawingScale = CreateLayer(
+                new RectangleGeometry(new Rect(1, 1, 28, 43), 4, 4),
+                Color.FromArgb(255, 242, 238, 235));
             // Semi-transparent white layer at alpha 76 of 255 (about 30%), lightening the body
             // fill beneath it.
-            var pathDrawingBar = new GeometryDrawing()
-            {
-                Geometry = System.Windows.Media.Geometry.Parse("M1,5.00672201C1,2.79387055,2.79412025,1,4.99683887,1L25.0031611,1C27.2105543,1,29,2.79291122,29,5.00672201L29,39.993278C29,42.2061295,27.2058797,44,25.0031611,44L4.99683887,44C2.78944571,44,1,42.2070888,1,39.993278L1,5.00672201z M1.66666667,5.16533587C1.66666667,3.23307422,3.23523169,1.66666667,5.16656805,1.66666667L24.8334319,1.66666667C26.7663741,1.66666667,28.3333333,3.22400386,28.3333333,5.16533587L28.3333333,39.8346641C28.3333333,41.7669258,26.7647683,43.3333333,24.8334319,43.3333333L5.16656805,43.3333333C3.23362589,43.3333333,1.66666667,41.7759961,1.66666667,39.8346641L1.66666667,5.16533587z"),
-                Brush = new SolidColorBrush(Color.FromArgb(76, 255, 255, 255)),
-            };
-            var pathDrawingBar2 = new GeometryDrawing()
-            {
-                Geometry = System.Windows.Media.Geometry.Parse("M21,29.1666667L21,16.1666667C21,14.7859548 19.8807119,13.6666667 18.5,13.6666667 17.1192881,13.6666667 16,14.7859548 16,16.1666667L16,29.1666667C16,30.5473785 17.1192881,31.6666667 18.5,31.6666667 19.8807119,31.6666667 21,30.5473785 21,29.1666667z M14,29.1666667L14,16.1666667C14,14.7859548 12.8807119,13.6666667 11.5,13.6666667 10.1192881,13.6666667 9,14.7859548 9,16.1666667L9,29.1666667C9,30.5473785 10.1192881,31.6666667 11.5,31.6666667 12.8807119,31.6666667 14,30.5473785 14,29.1666667z"),
-                Brush = new SolidColorBrush(Color.FromArgb(76, 255, 255, 255)),
-            };
+            var pathDrawingBar = CreateLayer(
+                "M1,5.00672201C1,2.79387055,2.79412025,1,4.99683887,1L25.0031611,1C27.2105543,1,29,2.79291122,29,5.00672201L29,39.993278C29,42.2061295,27.2058797,44,25.0031611,44L4.99683887,44C2.78944571,44,1,42.2070888,1,39.993278L1,5.00672201z M1.66666667,5.16533587C1.66666667,3.23307422,3.23523169,1.66666667,5.16656805,1.66666667L24.8334319,1.66666667C26.7663741,1.66666667,28.3333333,3.22400386,28.3333333,5.16533587L28.3333333,39.8346641C28.3333333,41.7669258,26.7647683,43.3333333,24.8334319,43.3333333L5.16656805,43.3333333C3.23362589,43.3333333,1.66666667,41.7759961,1.66666667,39.8346641L1.66666667,5.16533587z",
+                Color.FromArgb(76, 255, 255, 255));
+            var pathDrawingBar2 = CreateLayer(
+                "M21,29.1666667L21,16.1666667C21,14.7859548 19.8807119,13.6666667 18.5,13.6666667 17.1192881,13.6666667 16,14.7859548 16,16.1666667L16,29.1666667C16,30.5473785 17.1192881,31.6666667 18.5,31.6666667 19.8807119,31.6666667 21,30.5473785 21,29.1666667z M14,29.1666667L14,16.1666667C14,14.7859548 12.8807119,13.6666667 11.5,13.6666667 10.1192881,13.6666667 9,14.7859548 9,16.1666667L9,29.1666667C9,30.5473785 10.1192881,31.6666667 11.5,31.6666667 12.8807119,31.6666667 14,30.5473785 14,29.1666667z",
+                Color.FromArgb(76, 255, 255, 255));
             // Black at alpha 38 (about 15%), drawn last, so it darkens the white layer just
             // beneath it.
-            var pathDrawingBar3 = new GeometryDrawing()
-            {
-                Geometry = System.Windows.Media.Geometry.Parse("M20,29.1666667L20,16.1666667C20,15.3382395 19.3284271,14.6666667 18.5,14.6666667 17.6715729,14.6666667 17,15.3382395 17,16.1666667L17,29.1666667C17,29.9950938 17.6715729,30.6666667 18.5,30.6666667 19.3284271,30.6666667 20,29.9950938 20,29.1666667z M13,29.1666667L13,16.1666667C13,15.3382395 12.3284271,14.6666667 11.5,14.6666667 10.6715729,14.6666667 10,15.3382395 10,16.1666667L10,29.1666667C10,29.9950938 10.6715729,30.6666667 11.5,30.6666667 12.3284271,30.6666667 13,29.9950938 13,29.1666667z"),
-                Brush = new SolidColorBrush(Color.FromArgb(38, 0, 0, 0)),
-            };
+            var pathDrawingBar3 = CreateLayer(
+                "M20,29.1666667L20,16.1666667C20,15.3382395 19.3284271,14.6666667 18.5,14.6666667 17.6715729,14.6666667 17,15.3382395 17,16.1666667L17,29.1666667C17,29.9950938 17.6715729,30.6666667 18.5,30.6666667 19.3284271,30.6666667 20,29.9950938 20,29.1666667z M13,29.1666667L13,16.1666667C13,15.3382395 12.3284271,14.6666667 11.5,14.6666667 10.6715729,14.6666667 10,15.3382395 10,16.1666667L10,29.1666667C10,29.9950938 10.6715729,30.6666667 11.5,30.6666667 12.3284271,30.6666667 13,29.9950938 13,29.1666667z",
+                Color.FromArgb(38, 0, 0, 0));
 
             // Children render in list order, each on top of the previous one, so reordering this
             // list changes which layer shows.
@@ -55,6 +45,26 @@
                 {
                     pathDrawingShadow,pathDrawingScale,pathDrawingBar,pathDrawingBar2,pathDrawingBar3,
                 },
+            };
+        }
+
+        /// <summary>
+        /// Builds one layer of the icon from path markup, filled with a solid color.
+        /// </summary>
+        private static GeometryDrawing CreateLayer(string pathData, Color color)
+        {
+            return CreateLayer(System.Windows.Media.Geometry.Parse(pathData), color);
+        }
+
+        /// <summary>
+        /// Builds one layer of the icon: the geometry filled with a solid color, without a stroke.
+        /// </summary>
+        private static GeometryDrawing CreateLayer(System.Windows.Media.Geometry geometry, Color color)
+        {
+            return new GeometryDrawing()
+            {
+                Geometry = geometry,
+                Brush = new SolidColorBrush(color),
             };
         }
 
